The wait limits for controlling services are fixed in the code. A start is given five minutes to reach Running and a stop two minutes to reach Stopped. In a restart with dependents, a failed start is retried once after twenty seconds. Setup steps that handle slow services, such as large database engines, fail with a timeout they cannot extend. Steps that know a service is quick cannot shorten the wait either. Callers should be able to set these three waits on a handler instance. Anyone who sets nothing should keep today's behaviour exactly.

Today `StartService` builds its own `TimeSpan cTimeout = new TimeSpan(0, 5, 0)` and hands it to `WaitForStatus`. `StopService` does the same with `new TimeSpan(0, 2, 0)`. `RestartServiceWithDependencies` calls `System.Threading.Thread.Sleep(20000)` before its single retry of a failed start. None of these can be changed from outside. A caller whose service needs longer gets false plus the timeout exception's message in `m_sError`, even though the service would have come up. The only remedy would be another copy of these methods.

The handler is already used as an instance, with `new ServiceHandler()` followed by `StartService`, `StopService` or `RestartServiceWithDependencies`. I therefore keep the three limits as instance state, seeded with today's values, and expose them as read/write properties: `StartTimeout`, `StopTimeout` and `RetryDelay`.

I considered two alternatives. Extra timeout parameters on each method would force new overloads of three public methods. They would also have to be threaded through `RestartServiceWithDependencies`, which calls both of the others in loops. Properties reach every call the instance makes, including those inside the dependency restart, and no existing signature changes. A static setting would leak between unrelated setup steps. An instance already owns `m_sError` for the same kind of per-handler state.

Validation sits in the setters so that a bad value fails where it is set, not deep inside a traversal:

- **`StartTimeout` and `StopTimeout`** must be greater than zero. A zero wait would make `WaitForStatus` give up almost at once, which is never what a caller means. A negative wait is meaningless.
- **`RetryDelay`** may be zero, meaning retry immediately, but not negative. It may also not exceed `int.MaxValue` milliseconds, because `Thread.Sleep(TimeSpan)` rejects such a value. Checking that in the setter keeps the sleep from throwing in the middle of the start loop, after services have already been stopped.

Each setter throws `ArgumentOutOfRangeException` and keeps the old value.

Several comments need mending because they state the fixed numbers:

- The comment above the start timeout says "Five-minute limit".
- The `StopService` comment says it waits up to two minutes.
- The start loop comment in `RestartServiceWithDependencies` says one retry after 20 seconds (20000 ms).

Each will refer to the corresponding property and say that its default is the old value. The `StartService` summary still speaks of "a wait that times out", which stays true.

Here is the default case. A fresh handler calling `StartService("X", ref b)` on a stopped service waits at most `new TimeSpan(0, 5, 0)`, exactly as now. A stop waits at most two minutes. A failed start in the dependency restart sleeps `new TimeSpan(0, 0, 20)`, which is 20000 ms as before.

Now suppose a caller sets `StartTimeout = new TimeSpan(0, 10, 0)` and the service reaches Running after seven minutes. Today `WaitForStatus` throws at five minutes, the catch stores the message and returns false. With the new lines the wait continues and the method returns true with an empty error text.

Setting `RetryDelay = TimeSpan.Zero` makes the second `StartService` attempt follow the first without pause. Setting `StopTimeout = TimeSpan.Zero` throws from the setter, and the stop limit stays two minutes.

Existing callers construct the handler and never touch the new properties, so every result, error text and ordering stays as it is. The static methods do not use these waits at all.

A test should pin down three things:

- A new instance reports five minutes, two minutes and twenty seconds.
- Zero or negative timeouts and a negative or oversized retry delay are rejected while the previous value survives.
- A zero retry delay is accepted.

With a controllable test service, a start that needs longer than a short configured `StartTimeout` should return false with a non-empty `GetErrorText()`. The same start under a longer limit should return true.

@@ -30,6 +30,54 @@
         /// </summary>
         private string m_sError;
         /// <summary>
+        /// Wait limits used by StartService, StopService and RestartServiceWithDependencies. They
+        /// start with five minutes for a start, two minutes for a stop and 20 seconds before the
+        /// single start retry, and can be changed per instance through the properties below.
+        /// </summary>
+        private TimeSpan m_cStartTimeout = new TimeSpan(0, 5, 0);
+        private TimeSpan m_cStopTimeout = new TimeSpan(0, 2, 0);
+        private TimeSpan m_cRetryDelay = new TimeSpan(0, 0, 20);
+
+        /// <summary>
+        /// How long StartService waits for the service to reach Running. Must be greater than zero.
+        /// </summary>
+        public TimeSpan StartTimeout
+        {
+            get { return m_cStartTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                m_cStartTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long StopService waits for the service to reach Stopped. Must be greater than zero.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get { return m_cStopTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                m_cStopTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before RestartServiceWithDependencies retries a failed start. Zero retries at
+        /// once; negative values and values above int.MaxValue milliseconds are rejected.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return m_cRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException("value");
+                m_cRetryDelay = value;
+            }
+        }
+        /// <summary>
         /// Trace source for the static methods; only GetServiceConfig writes to it. The switch is
         /// named Main and defaults to level 3, which TraceSwitch reads as TraceLevel.Info.
         /// </summary>
@@ -140,9 +188,10 @@
         {
             m_sError = "";
             ServiceController cService = new ServiceController(a_sService);
-            // Five-minute limit for WaitForStatus below; if the service is not Running by then,
-            // WaitForStatus throws, which the catch turns into false.
-            TimeSpan cTimeout = new TimeSpan(0, 5, 0);
+            // StartTimeout (five minutes unless changed) limits WaitForStatus below; if the
+            // service is not Running by then, WaitForStatus throws, which the catch turns into
+            // false.
+            TimeSpan cTimeout = m_cStartTimeout;
 
             a_rbWasStopped = false;
 
@@ -179,11 +228,11 @@
         public bool StopService(string a_sService, ref bool a_rbWasStopped)
         {
             // Mirrors StartService: issues Stop only when the service is not already Stopped and
-            // waits up to two minutes. a_rbWasStopped is true when nothing had to be stopped.
-            // Returns true only when the final status is Stopped.
+            // waits up to StopTimeout (two minutes unless changed). a_rbWasStopped is true when
+            // nothing had to be stopped. Returns true only when the final status is Stopped.
             m_sError = "";
             ServiceController cService = new ServiceController(a_sService);
-            TimeSpan cTimeout = new TimeSpan(0, 2, 0);
+            TimeSpan cTimeout = m_cStopTimeout;
 
             a_rbWasStopped = true;
 
@@ -484,9 +533,9 @@
 
             //start the services
             CTree.CIteratorPre cPreTreeIter = new CTree.CIteratorPre(cTree);
-            // Starts each node in CIteratorPre order. A failed start gets one retry after 20
-            // seconds (20000 ms); a second failure returns false, and the nodes after it are not
-            // started.
+            // Starts each node in CIteratorPre order. A failed start gets one retry after
+            // RetryDelay (20 seconds unless changed); a second failure returns false, and the
+            // nodes after it are not started.
             while (cPreTreeIter.GetNode() != null)
             {
                 ServiceController cCurrent = (ServiceController)cPreTreeIter.GetNode().GetData();
@@ -494,7 +543,7 @@
                 if (false == StartService(cCurrent.ServiceName, ref bWasStopped))
                 {
                     //Try it again after sleeping some seconds
-                    System.Threading.Thread.Sleep(20000);
+                    System.Threading.Thread.Sleep(m_cRetryDelay);
                     if (false == StartService(cCurrent.ServiceName, ref bWasStopped))
                     {
                         return false;
